Building a folder tree with a folder count of zero or less is not rejected. The count becomes a meaningless level count, and folder creation can run on with no sensible end. Such a count should fail immediately with a clear error, before anything is written to disk.

BuildFolderTree takes the base-2 logarithm of folderCount, rounds it, casts it to int and adds one, without checking the count first. That only makes sense from 1 upwards. For 0 the logarithm is negative infinity, and for -1 it is NaN. C# leaves the cast of either to int unspecified in an unchecked context, and a common result is int.MinValue, which gives a depth of -2147483647. CreateFolderLevel starts at level 0 and stops only when level equals depth exactly. The level presumably rises with each nested call, so it never meets a negative depth, and folders probably keep nesting until the file system refuses the path.

The fault lies in the argument, so I want to reject it in BuildFolderTree before the logarithm is taken. An ArgumentOutOfRangeException carrying the parameter name and the actual value says what is wrong, where a late path error would only point at some deeply nested folder. Quietly raising the count to 1 would hide the mistake, and returning without doing anything would look like success. I also want the stop condition to be an ordering test, so that a depth below the current level ends the descent and does not slip past an equality check.

With the new check, 0 throws with ActualValue 0 and creates nothing. A count of 8 still gives a logarithm of 3, so 4 levels and 15 folders, and a count of 1 still gives one level. For any depth of at least 1, counting up from 0 stops at the same level under either comparison, so valid trees are unaffected. Tests should pin down 0 and -1 throwing with an untouched root directory, and 1 and 8 building as they do now.

One thing deserves care: the caller passes _FilesInFolder in the folderCount position and _FoldersCount as fileCount. A zero there now surfaces as this exception, so including the value in it helps trace which setting was at fault. Whether that argument order is intended still has to be checked, and I leave the signature alone.

@@ -34,7 +34,9 @@
 
     private static void CreateFolderLevel(string parentPath, int fileCount, int level, int depth, string branch)
     {
-        if (level != depth)
+        // An ordering test, so a depth below the current level ends the descent
+        // instead of being stepped over.
+        if (level < depth)
         {
             // At level 2 with branch "1", 4 + 2 = 6, so Folder6 and Folder7 are made.
             int num = (int)Math.Pow(2.0, (double)level) + BinaryFolderTree.BranchToNumber(branch);
@@ -56,8 +58,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates the folder tree under rootPath, with the level count derived from folderCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// folderCount is less than 1. Nothing has been created in that case.
+    /// </exception>
     public static void BuildFolderTree(string rootPath, int folderCount, int fileCount)
     {
+        // The logarithm below is infinite for 0 and NaN for negative counts, so neither has a depth.
+        if (folderCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "folderCount",
+                folderCount,
+                "The folder count must be at least 1 to build a folder tree.");
+        }
         // 8 folders gives log2 8 = 3, so 4 levels and 15 folders.
         int num = (int)Math.Round(Math.Log((double)folderCount, 2.0)) + 1;
         BinaryFolderTree.CreateFolderLevel(rootPath, fileCount, 0, num, string.Empty);
